A quest prototype runs dry once a player has gone through all of its configured series: asking for the next quest gives nothing, so long-time players lose that quest type unless somebody keeps adding data. Let a prototype be configured so that a chosen number of its last series repeat in order, without end, after the whole list has been played. Creating a quest and generating a reward must agree on which series an index means. The created quest must keep the index it was asked for. Prototypes that do not ask for repetition must behave exactly as today.

CreateState treats the series index as a direct position in the Series list. If the list is missing, the index is negative, or the index is at or past Series.Count, it returns null, and the comment there says the generator passes that null on and the manager skips null quests. So the end of the list is also the end of the quest type for that player. Nothing fails, the quests of that type simply stop coming.

That is reasonable as a default, but there is no way to ask for anything else. The only means of keeping a type alive is to make the list longer, and any finite list ends at some point. What is missing is a per-prototype statement of what follows the last series. The natural answer is to play some of the configured ones again, since they already carry a condition and a reward.

I want the setting to be a count of series taken from the end of the list, in a public field called RepeatedSeriesCount next to Series. Early series are probably the easy introductory ones, so going back to the very start would often be wrong, while the tail is what a seasoned player should keep doing. A plain wrap-around flag could not express that. A start index could, but it would have to be revisited whenever the list grows, whereas "the last two" keeps its meaning.

The field is an int and defaults to zero, which means no repetition. Prototypes are probably filled from static data, and entries that say nothing about the new field should then end up with zero. I still have to check that whatever loads them tolerates a field absent from older data. A negative count is treated like zero, and a count larger than the list repeats the whole list, so a careless value cannot produce a position outside it.

The translation from index to position belongs in one private method, FindSeriesPosition, because two methods need it. GenerateReward also reads Series[seriesIndex], with no bounds check, and its comment says an index outside the list throws ArgumentOutOfRangeException. If only CreateState learned to repeat, a quest could be created for an index whose reward cannot be generated again. Sharing the rule makes both methods pick the same series.

Take a prototype with five series, at positions 0 to 4. Today CreateState(5) meets 5 >= 5 and returns null, and GenerateReward(5) throws. With RepeatedSeriesCount at 2, the first repeated position is 5 - 2 = 3, so index 5 gives 3 + 0 % 2 = 3, index 6 gives 4, and index 7 gives 3 again. Indexes 0 to 4 still map to themselves, because the method returns them before it looks at the count.

With the same five series and the count left at zero, Math.Min(0, 5) is 0, the method returns NoPosition, and CreateState(5) returns null as before. An empty list ends the same way whatever the count is, since the smaller of the two numbers is then at most zero. That test also comes before the remainder is taken, so there is never a division by zero. Neither the subtraction nor the sum can overflow, as the index is already known to be at least Series.Count.

GenerateReward should keep its failures. NoPosition is -1, and the list indexer rejects that with ArgumentOutOfRangeException, the same exception type as for an uncovered index today. With a missing list, the access to Series itself still throws NullReferenceException, because the helper returns quietly and the indexer is then called on null. I prefer this to returning null there, since a caller may rely on the exception and softening it is not what is being asked for.

The quest state has to go on storing the index it was asked for, not the resolved position. If index 5 were saved as 3, anything that derives the next index from the saved one would probably fall back into the list, and a repeated quest could not be told from its first run. So SeriesIndex = seriesIndex stays, with a short comment, because writing the position there would look tempting. The reward is calculated when the state is created, so each repetition gets a roll of its own.

One consequence is worth knowing when data is extended later. A player at index 7 who has been repeating the last two of five series moves onto position 7 as soon as the list has eight entries, and so never plays the new one at 5. That follows from using one running index, and it already holds for any index that exceeds the list today. I accept it, as solving it would need stored progress of a different kind.

Some code elsewhere needs a look before the setting is used in live data. IQuestPrototypeValidator.IsValid receives a prototype together with a series index, and QuestManager builds a filtered list of prototypes, so an implementation there may reject indexes past the end by itself. The concrete prototypes, EarnSoftCurrencyQuestPrototype and GrowStrainsQuestPrototype, inherit this behaviour without changes. Any code that reads Series directly with a stored index would have to be checked too, though with the default of zero nothing new reaches it.

Tests should pin down the mapping with five series and a count of two: indexes 4, 5, 6 and 7 yield the conditions of series 4, 3, 4 and 3, and the created state carries the requested index each time. They should also cover a count above the list size, a negative count, an empty list and a missing list. For the default, CreateState(5) must still return null and GenerateReward(5) must still throw ArgumentOutOfRangeException. A last case should confirm that GenerateReward(5) succeeds once repetition is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RewardSystem;
 
@@ -34,11 +35,18 @@
         }
 
         /// <summary>
-        /// Creates the state.
+        /// Creates the state. The index may run past the configured series when the prototype
+        /// repeats some of them.
         /// </summary>
-        /// <param name="seriesIndex">Index of the series.</param>
+        /// <param name="seriesIndex">Sequent number of the series for the player, from zero.</param>
+        /// <returns>The quest, or null when no series covers the index.</returns>
+        public abstract Quest CreateState(int seriesIndex);
+
+        /// <summary>
+        /// Generates the reward of the same series that CreateState picks for the index.
+        /// </summary>
+        /// <param name="seriesIndex">Sequent number of the series for the player, from zero.</param>
         /// <returns></returns>
-        public abstract Quest CreateState(int seriesIndex);
         public abstract Reward GenerateReward(int seriesIndex);
     }
 
@@ -54,6 +62,18 @@
         /// </summary>
         public List<QuestPrototypeSeries<TParams>> Series;
 
+        /// <summary>
+        /// How many series from the end of the list are repeated, in order and without end, after
+        /// the whole list has been played. Zero (the default) or less means that the quest ends
+        /// with the last series. A number above the size of the list repeats the whole list.
+        /// </summary>
+        public int RepeatedSeriesCount;
+
+        /// <summary>
+        /// Returned by FindSeriesPosition when no series covers the index.
+        /// </summary>
+        private const int NoPosition = -1;
+
         protected QuestPrototype() : base()
         {
             
@@ -67,14 +87,15 @@
         /// <returns></returns>
         public sealed override Quest CreateState(int seriesIndex)
         {
-            // A missing Series list or an index outside it gives null instead of throwing. The
-            // generator passes this null on, and the manager skips null quests.
-            if (Series == null || seriesIndex < 0 || seriesIndex >= Series.Count)
+            // A missing Series list or an index that no series covers gives null instead of
+            // throwing. The generator passes this null on, and the manager skips null quests.
+            var position = FindSeriesPosition(seriesIndex);
+            if (position == NoPosition)
             {
                 return null;
             }
 
-            var currentSeries = Series[seriesIndex];
+            var currentSeries = Series[position];
 
             var description = currentSeries.ConditionParameter.FormatDescription(DescriptionFormat);
             // The reward is rolled once, here, and stored in the quest state, so the quest keeps
@@ -90,6 +111,8 @@
                 Description = description,
                 Reward = reward,
                 PrototypeId = TypeId,
+                // The index as it was asked for, not the position in the list, so a repeated
+                // series can be told from its first run.
                 SeriesIndex = seriesIndex,
                 Target = target
             };
@@ -105,11 +128,39 @@
         /// <returns></returns>
         public override Reward GenerateReward(int seriesIndex)
         {
-            // No bounds check here: seriesIndex must lie within Series, otherwise the list indexer
-            // throws ArgumentOutOfRangeException.
-            var currentSeries = Series[seriesIndex];
+            // No check here: an index that no series covers gives NoPosition, and the list indexer
+            // throws ArgumentOutOfRangeException for it.
+            var currentSeries = Series[FindSeriesPosition(seriesIndex)];
             return currentSeries.CalculateRewards();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the position in the Series list that the series index stands for. Indexes past
+        /// the end of the list go round the last RepeatedSeriesCount series.
+        /// </summary>
+        /// <param name="seriesIndex">Sequent number of the series for the player, from zero.</param>
+        /// <returns>Position in the Series list, or NoPosition</returns>
+        private int FindSeriesPosition(int seriesIndex)
+        {
+            if (Series == null || seriesIndex < 0)
+            {
+                return NoPosition;
+            }
+
+            if (seriesIndex < Series.Count)
+            {
+                return seriesIndex;
+            }
+
+            var repeatedCount = Math.Min(RepeatedSeriesCount, Series.Count);
+            if (repeatedCount <= 0)
+            {
+                return NoPosition;
+            }
+
+            var firstRepeated = Series.Count - repeatedCount;
+            return firstRepeated + (seriesIndex - Series.Count) % repeatedCount;
+        }
     }
 }
